The sender has a "start on collision" checkbox in the inspector, but ticking it does nothing. Nothing in the component ever looks at it, so a designer who wants a pickup or bumper to launch its item flight on contact still has to write a separate script that calls StartFx. Contact with the object should start the flight when the option is on. It should work for both 3D and 2D physics, optionally only for colliders with a chosen tag. By default it should fire only once. Repeated or overlapping contacts should not stack flights. Code that calls StartFx directly must behave as it does today.

The serialized `_startOnCollision` flag sits next to `_destroyWhenDone`, but no code reads it. The only way a flight starts is an explicit call to StartFx. That method builds a Bézier segment from `_inputPointA` and `_inputPointB` and hands it to `_controller.StartAtoB` together with OnCompleteItem and OnCompleteAllItems. Outside code already calls StartFx itself: coin bumpers, sockets and star collections all set Count and then call it. The missing piece is the inspector-only case, where the object itself should react to being touched. The unused flag shows that this case was intended and never wired up.

Unity reports contacts through message methods whose names depend on the physics system and on whether the collider is a trigger. I add OnCollisionEnter, OnTriggerEnter, OnCollisionEnter2D and OnTriggerEnter2D. Each one forwards the other GameObject to a single private helper, so the decision logic lives in one place. I don't want to choose between 3D and 2D: the sender is a generic MonoBehaviour, and Unity only calls the methods that match the colliders actually present, so the unused ones cost nothing.

The helper returns early when `_startOnCollision` is off, which keeps every existing prefab inert. Contact with any object is usually too broad, since a falling coin or the floor could trigger it. So I add an optional `_collisionTag`. When it is empty, any contact counts. When it is set, the other object must pass CompareTag. I use CompareTag rather than comparing the tag string directly, as Unity recommends.

Repeated contacts are the main edge case. A body re-entering a trigger, or bouncing twice, would otherwise call StartFx several times. Each call hands a new batch of Count items to the controller and raises CoinsAdded once per item, so the player would get coins twice. A private `_collisionTriggered` flag is set when a contact starts the flight, and further contacts are ignored while it is set. The serialized `_startOnlyOnce` decides whether the flag ever clears. It defaults to true, and Unity keeps a field initializer for data that was serialized before the field existed. If it is false, OnCompleteAllItems clears the flag, so the next contact after the whole batch has landed can start a new flight, while contacts during the flight are still ignored.

Clearing must not happen when `_destroyWhenDone` is set. That branch calls Destroy with a 0.2 second delay, and a contact inside that window would otherwise start a flight on an object that is about to disappear, with callbacks that may run after it is gone. So the reset condition is `!_startOnlyOnce && !_destroyWhenDone`. I place it before FinishedAllItems is raised, so a listener sees the sender already re-armed.

Direct calls to StartFx are unchanged. The new flag is only read and written on the collision path, and the reset in OnCompleteAllItems only touches that flag. Callers that subscribe to FinishedAllItems, set Count, and call StartFx get the same segment, callbacks and events as before. StartFx still depends on `_controller`, which is probably filled in Start. Physics messages for scene objects normally arrive after Start has run, so the collision path should find the controller ready.

Two examples. Take `_startOnCollision` on, `_collisionTag` set to "Ball", and an object tagged "Player" that enters the trigger. Today nothing happens. With the change nothing happens either, because CompareTag fails. Now take an empty tag, `_startOnlyOnce` true and Count 5, with a ball that touches twice. Today neither touch does anything. With the change the first touch starts one flight of five items, and the second touch is ignored for good. With `_startOnlyOnce` false, a second touch during the flight is ignored. A touch after OnCompleteAllItems starts a fresh flight of five, unless `_destroyWhenDone` is on.

A play-mode test should cover four things. An untagged or mismatched collider does not start anything. A matching trigger contact calls StartFx exactly once even when the contact repeats. The re-arm happens only after completion and only when both the once and destroy options are off. A sender with `_startOnCollision` off ignores every contact. The file's header comment currently says flights start through StartFx only, so it gets a sentence about the collision path.

@@ -2,6 +2,7 @@
  * Launches an A-to-B item flight from this object. StartFx builds a Bézier segment from two input
  * points and hands it to the scene's AtoBFxController along with completion callbacks. Each
  * finished item raises the static CoinsAdded with 1. When all items finish, it raises
+ * (StartFx can also be fired by a collision or trigger contact when start-on-collision is enabled.)
  * FinishedAllItems, fires the animator trigger and can destroy the object.
  */
 using System;
@@ -50,6 +51,14 @@
     [SerializeField]
     private bool _startOnCollision;
 
+    [SerializeField]
+    private string _collisionTag;
+
+    [SerializeField]
+    private bool _startOnlyOnce = true;
+
+    private bool _collisionTriggered;
+
     private void Start() 
     {
        // Replaces any serialized controller with the first one found in the scene.
@@ -67,6 +76,42 @@
        _controller.StartAtoB(Count, _type.ToString(), _segment, _motionPreset.Data, _reverse, OnCompleteItem, OnCompleteAllItems);
     }
 
+    private void OnCollisionEnter(Collision collision)
+    {
+        TryStartFromCollision(collision.gameObject);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        TryStartFromCollision(other.gameObject);
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        TryStartFromCollision(collision.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        TryStartFromCollision(other.gameObject);
+    }
+
+    private void TryStartFromCollision(GameObject other)
+    {
+        if (!_startOnCollision || _collisionTriggered)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_collisionTag) && !other.CompareTag(_collisionTag))
+        {
+            return;
+        }
+
+        _collisionTriggered = true;
+        StartFx();
+    }
+
     public static event Action<int> CoinsAdded;
     
     public event Action FinishedAllItems;
@@ -78,6 +123,11 @@
 
     public void OnCompleteAllItems()
     {
+        if (!_startOnlyOnce && !_destroyWhenDone)
+        {
+            _collisionTriggered = false;
+        }
+
         FinishedAllItems.SafeInvoke();
         if (_anim != null)
         {
